The two property setters that build home screen rows each repeat the same lookup of a writable property and the same throttled "could not be set" warning. They should share one lookup, so the check and its warning cannot drift apart.

SetPropertySafe and SetStringArrayProperty both start by calling target.GetType().GetProperty(propertyName). If the result is null or not writable, each one logs the same warning under the throttle key "lucidtop-home-property-set-failed" and returns. The two blocks are identical apart from the comment explaining the shared throttle key, which appears only in the first. Someone who later changes the rule in one of them, for example to accept a non-public setter or to reword the warning, could easily miss the other. That is the weakness I want to remove.

I plan a small private static helper, GetWritableProperty(target, propertyName, logger). It does the lookup, applies the same null or CanWrite check, logs the same throttled warning, and returns null in that case. Otherwise it returns the PropertyInfo. Both setters call it and return early on null. I also move the comment about the shared throttle key into the helper, since that is where the key now lives for this path. I considered collapsing every copy of the warning, including the enum-parse failure and the two catch blocks. Those cases differ, though: one has no property problem at all, and the catches include ex.Message. Pulling them in would mix separate concerns, so I limit the change to the duplicated lookup-and-validate step.

Behaviour stays the same. GetProperty can throw AmbiguousMatchException. The helper is called inside each setter's existing try, so that exception is still caught and logged by the same catch blocks as before. The throttle key and message text are unchanged, so the at-most-once-per-hour behaviour across all properties still holds. For example, take a section type with no "CustomName" property. Before and after, SetPropertySafe logs "A LucidTop home screen row property could not be set: this Emby version may not be supported." once per hour and leaves the section untouched. Now take a read-only "ItemTypes". Before and after, SetStringArrayProperty returns without calling SetValue.

A test should pin down three things. A missing property and a read-only property each produce no SetValue call and share one throttled warning. A writable string[] property still receives the values.

@@ -462,15 +462,9 @@
         {
             try
             {
-                var prop = target.GetType().GetProperty(propertyName);
-                if (prop == null || !prop.CanWrite)
-                {
-                    // All property failures share one throttle key, so at most one such warning is
-                    // logged per hour across every property.
-                    if (LogThrottle.ShouldLog("lucidtop-home-property-set-failed", TimeSpan.FromHours(1)))
-                    {
-                        logger?.Warn("A LucidTop home screen row property could not be set: this Emby version may not be supported.");
-                    }
+                var prop = GetWritableProperty(target, propertyName, logger);
+                if (prop == null)
+                {
                     return;
                 }
 
@@ -524,6 +518,29 @@
                     logger?.Warn("A LucidTop home screen row property could not be set ({0}).", ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the named property when it exists and is writable. Otherwise logs a throttled
+        /// warning and returns null. Lookup exceptions propagate to the caller's catch.
+        /// </summary>
+        private static PropertyInfo GetWritableProperty(
+            object target,
+            string propertyName,
+            ILogger logger)
+        {
+            var prop = target.GetType().GetProperty(propertyName);
+            if (prop == null || !prop.CanWrite)
+            {
+                // All property failures share one throttle key, so at most one such warning is
+                // logged per hour across every property.
+                if (LogThrottle.ShouldLog("lucidtop-home-property-set-failed", TimeSpan.FromHours(1)))
+                {
+                    logger?.Warn("A LucidTop home screen row property could not be set: this Emby version may not be supported.");
+                }
+                return null;
+            }
+            return prop;
         }
 
         private static void SetStringArrayProperty(
@@ -534,13 +551,9 @@
         {
             try
             {
-                var prop = target.GetType().GetProperty(propertyName);
-                if (prop == null || !prop.CanWrite)
-                {
-                    if (LogThrottle.ShouldLog("lucidtop-home-property-set-failed", TimeSpan.FromHours(1)))
-                    {
-                        logger?.Warn("A LucidTop home screen row property could not be set: this Emby version may not be supported.");
-                    }
+                var prop = GetWritableProperty(target, propertyName, logger);
+                if (prop == null)
+                {
                     return;
                 }
 
